The index panel always writes every property column that is switched on, even when none of the table's indexes has that property. For most tables, Column Stores and Unique Constraint are probably just blank cells from top to bottom, which widens the panel and hides the few checks that matter. Add an opt-in setting that leaves out property columns no index of the current table uses. A reader must still be able to tell which columns were dropped for that reason, so name them under the table. Output with the setting left alone must stay exactly as it is.

The choice of columns today depends on configuration only. The header tests ClusteredIncluded, UniqueIncluded, ColumnStoresIncluded, UniqueConstraintIncluded and PrimaryKeyIncluded, and each row tests the same five again. Nothing looks at the indexes before the header goes out, so a column that is switched on appears whether or not any index has the property. Where an index lacks it, the row writes an empty td.

The existing flags cannot solve this. They belong to a layout object, and TablesConfigurationXMLGenrator holds a single IndexTableLayout for its configuration, so the same settings probably serve many tables. Switching ColumnStoresIncluded off would clean up the tables without column-store indexes, but it would also lose the information for the one table that has them. The decision has to be made per table, from the data.

Take a table with two indexes. PK_Order is clustered, unique and the primary key; IX_Order_Date has none of the five properties. With every column flag on, the present lines write six headings: Name, Clustered, Unique, Column Stores, Unique Constraint and Primary Key. The PK_Order row has its name, two check images, two empty cells and a third check image. The IX_Order_Date row has its name and five empty cells. Two of the six columns carry no mark at all.

With the new setting on, the same table gets four headings: Name, Clustered, Unique and Primary Key. Each row has four cells, and PK_Order shows three check images in a row after its name. Under the table comes a paragraph reading "Set on no index: Column Stores, Unique Constraint". With the setting off, IsFlagColumnShown simply returns the configured flag, so the six headings and both six-cell rows come out as they do now, with no paragraph.

I want that paragraph because dropping a column silently removes a fact. An empty Column Stores column says that the table has no column-store index; a missing one could equally mean that someone configured it away. Only columns that are included and unused go into the list, so a column switched off by its own flag is neither shown nor mentioned. That keeps the difference between "not asked for" and "asked for, but nothing to show".

The header and the rows must agree about every column, or the cells slide under the wrong headings. Scanning the indexes separately in each block would invite that, and would repeat the work for each row. I prefer to settle five local booleans before anything is appended and have both blocks test those. The order of the tests stays Clustered, Unique, Column Stores, Unique Constraint, Primary Key in both places.

The scan itself goes into one private helper that takes the configured flag, the column title, a function reading the property, and the list of omitted titles. The alternative is five hand-written loops or one loop setting five variables, and neither handles the configured flags and the omitted titles as neatly. The helper loops over _table.Indexes with a plain foreach, so it assumes nothing about the collection beyond being enumerable, and it stops at the first index that has the property.

That does mean up to five extra passes over the index list when the setting is on. A table rarely has more than a handful of indexes, so I accept it. When the setting is off, or when a column is not included, the helper returns before touching the list, so existing documents pay nothing. If Indexes turned out to be a sequence that can only be read once this would be wrong, but it is probably an ordinary collection; that is worth a quick check.

The Name column stays outside the rule. It is not a yes/no property, and it is what identifies a row, so its own flag remains the only thing that governs it. One odd combination follows: with NameIncluded off and no property set on any index, the header and rows hold no cells. The paragraph underneath then lists every included property column, so the panel still says something true, and I see no reason to override an explicit choice about the name.

An index list with no entries needs a decision too. No index sets any property there, so with the setting on all included property columns go, leaving the Name heading if it is enabled, and the paragraph names the omitted ones. That follows directly from the rule and is accurate, so I add no special case. With the setting off, the headings for such a table do not change.

The default has to be false. The code that builds IndexTableLayout uses the parameterless constructor and then calls TweakForTechnicalDocument or TweakForBusinessDocument, and it should get the same output as today. I also leave the technical tweak from forcing the setting either way, since that could overwrite a deliberate choice; its comment only needs to say that every column is the default rather than a guarantee. The class is meant for XmlSerializer, so the public property adds one boolean element to saved configurations. Older files without it should load with false, because the initializer supplies the value and the serializer leaves absent members alone.

A few comments stop being accurate and have to follow. The summary on the master switch says the remaining flags each control one column, which the new setting breaks, so that sentence moves to where it holds again. The note at the top about both blocks testing the flags should speak of columns settled beforehand. The paragraph belongs after endTable and before the closing divs, so that it lands inside the panel body and not inside the table.

Tests should pin the two-index example both ways: six headings and no paragraph by default, four headings and the exact paragraph text with the setting on. A further case should give one index IsColumnStore and confirm that the column returns with its check image. I would also turn UniqueConstraintIncluded off with the setting on and check that Unique Constraint appears in neither the header nor the paragraph. Finally, counting th against td per row across these cases guards the alignment between header and body.

@@ -2,10 +2,13 @@
  * Renders the indexes of an entity table as an HTML panel, one row per entry in _table.Indexes.
  * Each row shows the index name and check images for its clustered, unique, column-store,
  * unique-constraint and primary-key properties. Each flag hides one column in both the header and
- * every row, so both blocks must test the flags in the same order. _table must be set before
- * Generate is called, and business output drops the panel entirely.
+ * every row. UnusedColumnsOmitted also leaves out the property columns that no index sets, and
+ * names them under the table. Generate settles the property columns before it writes anything, and
+ * both blocks must test them in the same order. _table must be set before Generate is called, and
+ * business output drops the panel entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 using Selmerel.Transfer;
@@ -22,10 +25,15 @@
 
         #region Configuration Items
         /// <summary>
-        /// Master switch: Generate writes nothing when it is false. The remaining flags each
-        /// control one column.
+        /// Master switch: Generate writes nothing when it is false.
         /// </summary>
         public bool IsIndexTableIncluded { get; set; } = true;
+        /// <summary>
+        /// When true, an included property column is left out if no index of the table has that
+        /// property, and its title is listed under the table instead. The name column is never
+        /// affected. The remaining flags each control one column.
+        /// </summary>
+        public bool UnusedColumnsOmitted { get; set; } = false;
         public bool NameIncluded { get; set; } = true;
         public bool ClusteredIncluded { get; set; } = true;
         public bool UniqueIncluded { get; set; } = true;
@@ -56,6 +64,14 @@
             {
                 return;
             }
+            // Settled once for the whole table, so that the header and every row agree.
+            List<string> unusedColumns = new List<string>();
+            bool showClustered = IsFlagColumnShown(ClusteredIncluded, "Clustered", index => index.IsClustered, unusedColumns);
+            bool showUnique = IsFlagColumnShown(UniqueIncluded, "Unique", index => index.IsUnique, unusedColumns);
+            bool showColumnStores = IsFlagColumnShown(ColumnStoresIncluded, "Column Stores", index => index.IsColumnStore, unusedColumns);
+            bool showUniqueConstraint = IsFlagColumnShown(UniqueConstraintIncluded, "Unique Constraint", index => index.IsUniqueConstraint, unusedColumns);
+            bool showPrimaryKey = IsFlagColumnShown(PrimaryKeyIncluded, "Primary Key", index => index.IsPrimaryKeyConstraint, unusedColumns);
+
             htmltext.Append(startPanelDefaultDiv);
             htmltext.Append(Indexes);
             htmltext.Append(startPanelBodyDiv);
@@ -65,19 +81,19 @@
             if (NameIncluded)
                 htmltext.Append(string.Format("<th><b>{0}</b></th>\n", "Name"));
 
-            if (ClusteredIncluded)
+            if (showClustered)
                 htmltext.Append(string.Format("<th><b>{0}</b></th>\n", "Clustered"));
 
-            if (UniqueIncluded)
+            if (showUnique)
                 htmltext.Append(string.Format("<th><b>{0}</b></th>\n", "Unique"));
 
-            if (ColumnStoresIncluded)
+            if (showColumnStores)
                 htmltext.Append(string.Format("<th><b>{0}</b></th>\n", "Column Stores"));
 
-            if (UniqueConstraintIncluded)
+            if (showUniqueConstraint)
                 htmltext.Append(string.Format("<th><b>{0}</b></th>\n", "Unique Constraint"));
 
-            if (PrimaryKeyIncluded)
+            if (showPrimaryKey)
                 htmltext.Append(string.Format("<th><b>{0}</b></th>\n", "Primary Key"));
 
             htmltext.Append("</tr>\n");
@@ -93,19 +109,19 @@
                 if (NameIncluded)
                     htmltext.Append(string.Format("<td>{0}</td>\n", index.Name));
 
-                if (ClusteredIncluded)
+                if (showClustered)
                     htmltext.Append(string.Format("<td>{0}</td>\n", index.IsClustered ? @"<img src=""..\..\Images\correct.png"" />" : ""));
 
-                if (UniqueIncluded)
+                if (showUnique)
                     htmltext.Append(string.Format("<td>{0}</td>\n", index.IsUnique ? @"<img src=""..\..\Images\correct.png"" />" : ""));
 
-                if (ColumnStoresIncluded)
+                if (showColumnStores)
                     htmltext.Append(string.Format("<td>{0}</td>\n", index.IsColumnStore ? @"<img src=""..\..\Images\correct.png"" />" : ""));
 
-                if (UniqueConstraintIncluded)
+                if (showUniqueConstraint)
                     htmltext.Append(string.Format("<td>{0}</td>\n", index.IsUniqueConstraint ? @"<img src=""..\..\Images\correct.png"" />" : ""));
 
-                if (PrimaryKeyIncluded)
+                if (showPrimaryKey)
                     htmltext.Append(string.Format("<td>{0}</td>\n", index.IsPrimaryKeyConstraint ? @"<img src=""..\..\Images\correct.png"" />" : ""));
 
                 htmltext.Append("</tr>\n");
@@ -113,13 +129,41 @@
             // Closes tbody and table, then the panel body and the outer panel, in the reverse
             // order of their openings.
             htmltext.Append(endTable);
+
+            // Still inside the panel body: names the columns that were left out as unused.
+            if (unusedColumns.Count > 0)
+                htmltext.Append(string.Format("<p>Set on no index: {0}</p>\n", string.Join(", ", unusedColumns)));
+
             htmltext.Append(EndDiv);
             htmltext.Append(EndDiv);
 
         }
 
         /// <summary>
-        /// Technical documents show every index column, so no flag changes.
+        /// Decides whether a property column is written. With UnusedColumnsOmitted on, an included
+        /// column that no index sets is not shown, and its title is added to unusedColumns.
+        /// </summary>
+        private bool IsFlagColumnShown(bool included, string title, Func<Index, bool> isSet, List<string> unusedColumns)
+        {
+            if (!included || !UnusedColumnsOmitted)
+            {
+                return included;
+            }
+
+            foreach (Index index in _table.Indexes)
+            {
+                if (isSet(index))
+                {
+                    return true;
+                }
+            }
+
+            unusedColumns.Add(title);
+            return false;
+        }
+
+        /// <summary>
+        /// Technical documents show every index column by default, so no flag changes.
         /// </summary>
         public override void TweakForTechnicalDocument()
         {
